A config manager work item does not say whether its call ever came back. An update item hands out the caller's own entry until the proxy answers, so after a failed call that entry looks just like a confirmed one. An empty enum result is equally ambiguous, and the security check and clear items show nothing at all. Each item should tell whether its call returned. It should also give back what it was asked: the row, the entry as submitted, and the validate-and-save choice. Existing construction, results and proxy calls must stay as they are.

These work items each wrap one proxy call, and the object is also where the outcome is read. Looking at what can be read, I find the outcome only half described. GetEnumWorkItem has RetVal, UpdateEntryWorkItem has Entry, and the security check and clear items simply call the proxy and keep no trace that the call finished.

The update item is the awkward one. Its constructor puts the caller's entry into m_Entry, _SendRequest passes that same field by ref, and Entry returns it. One field therefore serves as both the input and the answer. Before the call, or after a call that threw, Entry is a perfectly good non-null object which nobody on the other side has accepted.

Take an entry A sent with ValidateAndSave true. If updateEntry throws before writing anything back, Entry is A under the present lines. If the call succeeds and the proxy writes back B, Entry is B. Somebody holding only the item sees one entry either way and has nothing to tell the two cases apart. With the new lines the failed case gives Entry A and ReplyReceived false, while the successful case gives Entry B, SubmittedEntry A and ReplyReceived true.

The enum item has a milder form of the same thing. If getEnum throws for some row, the assignment to m_RetVal never happens and RetVal is null. If the proxy returns null for that row, RetVal is null as well. After the change the first case has ReplyReceived false and the second has it true, so a reader can tell a missing answer from an empty one.

I put the flag in GlobalConfigEnumWorkItem, because the question is the same for all four items and the abstract class already holds what they share. Each _SendRequest sets it to false before the proxy call and to true after it. The order matters: in the enum and update items the result is already in its field when the flag goes up, and an exception from the proxy skips the second assignment entirely. I add no catch, so exceptions travel exactly as they do today.

Clearing the flag first looks redundant for a fresh item, since a bool field starts out false. It matters if the same item is ever sent twice, which the base work item class may do on a retry; that still has to be checked. Without the reset, a second attempt that fails would keep the true left by the first, and the flag would then describe the wrong call.

The obvious alternative is to let the abstract class implement _SendRequest itself and have the concrete items fill in a new abstract method, so the flag is handled once. I decide against it. Any other class deriving from GlobalConfigEnumWorkItem and overriding _SendRequest would stop compiling until it supplied the new method. Two short assignments per item are a fair price. The catch is that a derived item which does not set the flag reports false forever, so the comment on the field states the duty.

Another option would be to make Entry return null until the proxy has answered. That would remove the ambiguity, but it changes what Entry gives to anyone who reads it early today, and it turns a usable object into a possible null reference. Keeping Entry as it is and adding a separate answer beside it is compatible. For the same reason m_Entry is still what goes to updateEntry, so a second send passes on whatever the first one wrote back, just as now.

Beyond the flag, a finished item should say which request it was. Whoever handles completion probably receives the item and not the local variables that built it. So the clear and enum items expose their row ID, and the update item exposes its ValidateAndSave value, since a returned entry can only be judged with that choice in mind. All of these are read-only views of fields that already exist.

The submitted entry needs a field of its own, because the ref argument may overwrite the only reference the item has. SubmittedEntry keeps the reference given to the constructor, not a copy. If the proxy replaces the object, the two properties differ and can be compared. If something changes the same object in place, both show the change. I say so in the comment, as a copy would need knowledge of the entry type that does not belong here.

The property names follow the constructor parameters, as Entry already does. Inside the constructors the plain names still bind to the parameters, so the assignments keep their meaning. The opening comment needs a few sentences on the flag and the exposed arguments, and what it already says about Entry and RetVal stays correct. No constructor signature changes, and each item still makes exactly one proxy call with the same arguments.

A test should use a stand-in for the proxy calls that can either return or throw. It should pin that ReplyReceived is false on a new item, true after a normal return and false after an exception, including an exception on a second send that follows a good first one. For the update item it should check that sending A and getting B yields Entry B and SubmittedEntry A, and that a throw leaves both at A. For the clear and enum items it is enough that RowID equals the Guid passed in, Guid.Empty included.

@@ -4,6 +4,10 @@
  * ClearWorkItem return nothing. GetEnumWorkItem stores the TGlobalConfigEnum for a row ID in
  * RetVal. UpdateEntryWorkItem sends an entry by ref, so Entry afterwards holds whatever the proxy
  * wrote back.
+ *
+ * Every item also reports through ReplyReceived whether its proxy call came back, and the items
+ * that take arguments expose them again, so code that is given only the finished item can tell
+ * which request it belonged to and whether its result may be used.
  */
 using System;
 using Microsoft.Web.Services3;
@@ -24,6 +28,17 @@
 		/// ALTALIXConfigManagerWse methods directly.
 		/// </summary>
 		protected ALTALIXConfigManagerWse m_Proxy;
+		/// <summary>
+		/// Each derived _SendRequest sets this to false before its proxy call and to true once the
+		/// call has returned and its result is stored. An exception from the proxy leaves it false.
+		/// </summary>
+		protected bool m_ReplyReceived;
+
+		/// <summary>
+		/// True when the most recent proxy call of this item returned normally; false when it was
+		/// not sent yet, is still under way or failed.
+		/// </summary>
+		public bool ReplyReceived { get { return m_ReplyReceived; } }
 
 		//------------ Constructor -----------------------
 		public GlobalConfigEnumWorkItem(ALTALIXConfigManagerWse proxy):
@@ -42,7 +57,9 @@
 
 		protected override void _SendRequest()
 		{
+			m_ReplyReceived = false;
 			m_Proxy.checkSecurity();
+			m_ReplyReceived = true;
 		}
 	}
 
@@ -62,8 +79,15 @@
 
 		protected override void _SendRequest()
 		{
+			m_ReplyReceived = false;
 			m_Proxy.Clear(m_RowID);
+			m_ReplyReceived = true;
 		}
+
+		/// <summary>
+		/// The row this item was asked to clear. It has been cleared only if ReplyReceived is true.
+		/// </summary>
+		public Guid RowID { get { return m_RowID; } }
 	}
 
 	internal class GetEnumWorkItem:GlobalConfigEnumWorkItem
@@ -79,9 +103,20 @@
 
 		protected override void _SendRequest()
 		{
+			m_ReplyReceived = false;
 			m_RetVal = m_Proxy.getEnum(m_RowID);
+			m_ReplyReceived = true;
 		}
 
+		/// <summary>
+		/// The row whose enum this item was asked for.
+		/// </summary>
+		public Guid RowID { get { return m_RowID; } }
+
+		/// <summary>
+		/// The enum returned by the proxy. Check ReplyReceived to tell an empty answer from a call
+		/// that never came back.
+		/// </summary>
 		public TGlobalConfigEnum RetVal { get { return m_RetVal; } }
 	}
 
@@ -96,19 +131,41 @@
 		/// Forwarded unchanged to updateEntry.
 		/// </summary>
 		bool m_ValidateAndSave;
+		/// <summary>
+		/// The entry given to the constructor; never passed by ref, so the proxy cannot replace it.
+		/// </summary>
+		TGlobalConfigEntry m_SubmittedEntry;
 
 		public UpdateEntryWorkItem(ALTALIXConfigManagerWse proxy, TGlobalConfigEntry Entry, bool ValidateAndSave):
 			base(proxy)
 		{
 			m_Entry = Entry;
+			m_SubmittedEntry = Entry;
 			m_ValidateAndSave = ValidateAndSave;
 		}
 
 		protected override void _SendRequest()
 		{
+			m_ReplyReceived = false;
 			m_Proxy.updateEntry(ref m_Entry, m_ValidateAndSave);
+			m_ReplyReceived = true;
 		}
 
+		/// <summary>
+		/// The proxy's version of the entry once ReplyReceived is true; until the first reply it is
+		/// still the submitted entry.
+		/// </summary>
 		public TGlobalConfigEntry Entry { get { return m_Entry; } }
+
+		/// <summary>
+		/// The entry as handed to the constructor. This is the same object, not a copy, so changes
+		/// made to that object elsewhere show up here.
+		/// </summary>
+		public TGlobalConfigEntry SubmittedEntry { get { return m_SubmittedEntry; } }
+
+		/// <summary>
+		/// The value sent to updateEntry along with the entry.
+		/// </summary>
+		public bool ValidateAndSave { get { return m_ValidateAndSave; } }
 	}
 }
